The capability gate accepts any driver whose protocol version matches the contract, whatever its build. The service has no way to say that a driver older than a given major.minor release must not be used, even though the gate already reads that version and reports it. I want callers to be able to set a minimum driver version when they build the gate. A driver below that version should then fail with its own recorded step. Gates built the way they are today must keep exactly the steps and results they produce now.

Today `Evaluate` queries the version and records a "Version" step that passes when the reply is present. It then fills `driverVersion` as "major.minor" from `DriverMajor` and `DriverMinor` and keeps `ProtocolVersion` as `abiVersion`. The only thing it judges from the version is the "Abi" step, which compares `ProtocolVersion` with `KernelIoctl.ContractVersion`. The driver's own major and minor are formatted for the result and never compared. So a driver build that shares the ABI but predates a needed release goes on to Health and EventChannel as if it were current. The gate knows the driver's major and minor and cannot act on them.

The check belongs in the gate and not in its callers. The gate already holds the version at that point and records every decision as a step. The lifecycle probably only looks at the result's reason and steps, so a rejection made elsewhere would leave no gate evidence behind.

I take the minimum through a new constructor overload that accepts a nullable `System.Version`. The existing two-argument constructor chains to it with null. I considered optional parameters on the existing constructor, but a separate overload keeps the current signature exactly as it is. The service and the tests build the gate with `new KernelCapabilityGate(client, client)` or with a `WindowsPlatformEnvironment`, and both calls still bind to the two-argument form. `Version` suits the job because it already carries Major and Minor and reads naturally at the call site. Implicit usings are evidently on, since `List<>` is used without an import, so nothing new has to be imported. I also expose the configured value as `MinimumDriverVersion`, so a caller can report what the gate was asked to require.

The driver reports only a major and a minor. A `Version` built with a build or revision component would therefore look stricter than it really is. I reject that case in the constructor with an `ArgumentException` naming the parameter, rather than silently ignoring the extra parts. A `Version` with only two parts has Build and Revision of -1, so the test `>= 0` catches exactly the versions with more than two parts.

The new "DriverVersion" step goes right after "Abi" and only runs when a minimum was given. Placing it after Abi means a driver speaking the wrong protocol is still reported as `AbiMismatch` first. That matters because a mismatched ABI makes any build comparison meaningless. Running the step only when configured means a gate built without a minimum records the same eight steps, with the same numbers, that it records today. Step numbers come from `steps.Count + 1`, so Health and EventChannel move one number later only on gates that ask for the check. `driverVersion` and `abiVersion` are already set by then, so a failure at the new step still carries both. The header comment's claim about failures "at Abi or later" stays true, and I extend it to name the optional step.

For the failure reason I use `DriverReasonCode.CapabilityMissing`. The contract matches, so `AbiMismatch` would mislead. The driver answered, so the device codes do not fit. What the service lacks is behaviour that an older build does not provide. I prefer this to adding a new enum member, because the reason codes probably travel in the contracts and may be stored or shown elsewhere.

The comparison is major first, then minor. I cast `DriverMajor` and `DriverMinor` to `long` explicitly so the code does not depend on their exact unsigned width. An explicit cast compiles for every integral type they are likely to be. `Version.Major` and `Minor` are non-negative ints, so comparing them against those longs is exact.

Take a driver reporting DriverMajor 2 and DriverMinor 5, with a matching ABI and a healthy state. Today the gate records eight steps, all Ok, and returns Established true with DriverVersion "2.5". With a minimum of 2.6, the gate records OperatingSystem through Abi as steps one to six. Step seven, "DriverVersion", fails with CapabilityMissing. The result has Established false, reason CapabilityMissing, DriverVersion "2.5" and the protocol version as AbiVersion, and Health is never queried. With a minimum of 2.6, a driver reporting 3.0 passes because 3 exceeds 2. That run records nine steps and ends Ok.

Tests should cover four things. First, the two-argument constructor still yields eight steps and no "DriverVersion" entry. Second, a minimum equal to the reported version passes, because minor uses `>=`. Third, a lower minor on the same major fails at step seven with CapabilityMissing and carries the version string. Fourth, a higher major passes even when its minor is lower than the minimum's, and a `new Version(2, 6, 0)` argument throws. An ABI mismatch with a minimum configured should still stop at "Abi" without recording the new step.

The class summary lists the steps one by one. I update it to mention the optional version step so the documentation keeps matching the sequence.

@@ -4,7 +4,8 @@
  * IKernelDriverClient. The device is asked for availability, version, health and event statistics
  * in that order, and each query runs only after the earlier checks passed. The driver version and
  * ABI are set once the version query succeeds, so a result that fails at Abi or later still
- * carries them.
+ * carries them. When a minimum driver version is configured, an extra DriverVersion step follows
+ * Abi; gates built without one record exactly the same steps as before.
  */
 using LanteLin.Contracts;
 using LanteLin.Kernel.Contracts;
@@ -21,8 +22,9 @@
 
 /// <summary>
 /// Establishes that the platform and the running driver can serve evidence, one recorded step
-/// each: supported OS, Secure Boot, HVCI, the device answering, its contract version, its health
-/// and its event channel. The first failing step ends the evaluation with its reason.
+/// each: supported OS, Secure Boot, HVCI, the device answering, its contract version, optionally
+/// its minimum driver version, its health and its event channel. The first failing step ends the
+/// evaluation with its reason.
 /// </summary>
 public sealed class KernelCapabilityGate
 {
@@ -30,12 +32,30 @@
 
     private readonly IKernelDriverClient _client;
     private readonly IPlatformEnvironment _platform;
+    private readonly Version? _minimumDriverVersion;
 
     public KernelCapabilityGate(IKernelDriverClient client, IPlatformEnvironment platform)
+        : this(client, platform, null)
     {
+    }
+
+    /// <summary>
+    /// Builds a gate that, when <paramref name="minimumDriverVersion"/> is given, also requires the
+    /// driver's reported major.minor to be at least that version. Only major and minor can be
+    /// required, because the driver reports nothing finer.
+    /// </summary>
+    public KernelCapabilityGate(IKernelDriverClient client, IPlatformEnvironment platform, Version? minimumDriverVersion)
+    {
+        if (minimumDriverVersion is not null && (minimumDriverVersion.Build >= 0 || minimumDriverVersion.Revision >= 0))
+            throw new ArgumentException("Only a major and minor driver version can be required.", nameof(minimumDriverVersion));
+
         _client = client;
         _platform = platform;
+        _minimumDriverVersion = minimumDriverVersion;
     }
+
+    /// <summary>The lowest driver major.minor this gate accepts, or null when any build is accepted.</summary>
+    public Version? MinimumDriverVersion => _minimumDriverVersion;
 
     public KernelCapabilityGateResult Evaluate()
     {
@@ -81,6 +101,18 @@
         if (!Check("Abi", DriverReasonCode.AbiMismatch, version.Value.ProtocolVersion == KernelIoctl.ContractVersion))
             return Result(DriverReasonCode.AbiMismatch);
 
+        // Recorded only when a minimum was configured, so gates built without one keep their
+        // step numbering. A build older than required matches the contract but lacks what the
+        // service needs, hence CapabilityMissing rather than AbiMismatch.
+        if (_minimumDriverVersion is { } minimum)
+        {
+            long major = (long)version.Value.DriverMajor;
+            long minor = (long)version.Value.DriverMinor;
+            bool recentEnough = major > minimum.Major || (major == minimum.Major && minor >= minimum.Minor);
+            if (!Check("DriverVersion", DriverReasonCode.CapabilityMissing, recentEnough))
+                return Result(DriverReasonCode.CapabilityMissing);
+        }
+
         KernelHealth? health = _client.GetHealth();
         // A missing health reply counts the same as a reported state other than healthy.
         if (!Check("Health", DriverReasonCode.HealthUnhealthy, health is not null && health.Value.State == KernelIoctl.StateHealthy))
